Two diagram tests leave static state behind when they fail. One leaves the static update counter where it ran to. The other lowers only the flags it expects to be raised, so a wrongly raised flag stays set. Later tests then depend on test order.

GroupsFollowWhichSetsAreHeard sets the static frmShowDiagram.sayacUpdate to 28 and ticks twice, and nothing puts the counter back. Every later test that opens a diagram and calls Tick starts from wherever this test left the counter, not from the usual starting value. Tests such as the readings test tick twice and expect fixed results. Whether they regroup on one of those ticks then depends on the order xUnit runs them in. The same happens when one of this test's own assertions fails part way through.

SetButtonsAndResetRaiseTheirFlags already has a finally block, because a raised flag would go out as a command in a later data link test. That block lowers only gen3test, gen5oto, gen8kapat and resetVarmi. The last assertion exists to catch a click that raises the wrong flag, such as gen3oto, gen3kapat, gen5test or gen8test. When it fails for that reason, the wrongly raised flag is the one the finally block leaves set. So the case the comment guards against is exactly the case the cleanup misses.

For the counter, I save its value before setting 28 and restore it in a finally block around the two ticks and their assertions. I restore the saved value rather than writing a literal start value. I do not know for certain what the form starts from, and giving back whatever was there keeps the test neutral. For the flags, I extend the finally block to lower every flag the test names, including the four that are expected to stay down. I do not touch flags the test never mentions, because the test has no reason to raise them and the names are not referenced here.

Example: if gen3oto were wrongly set by the btnTestGen3 click, the assertion fails today and gen3oto stays true for the rest of the run. After the fix it is false again once the finally block runs. For the counter: if it was 0 before the grouping test, it is left near 30 today and is back at 0 afterwards with the fix. No assertion is dropped or loosened. I update both comments so they state what is now reset.

@@ -55,12 +55,22 @@
                 // sayacUpdate is static; from 28 the first Tick still shows the old grouping and
                 // the second applies the new seGelen values, so groups are not rebuilt on every
                 // Tick.
+                // Tick. The counter is put back afterwards so later tests do not start from where
+                // this one left it.
+                var savedSayac = frmShowDiagram.sayacUpdate;
                 frmShowDiagram.sayacUpdate = 28;
-                program.Tick();
-                Assert.False(diagram.grpJenerator1.Visible);
-                program.Tick();
-                Assert.True(diagram.grpJenerator1.Visible);
-                Assert.False(diagram.grpJenerator2.Visible);
+                try
+                {
+                    program.Tick();
+                    Assert.False(diagram.grpJenerator1.Visible);
+                    program.Tick();
+                    Assert.True(diagram.grpJenerator1.Visible);
+                    Assert.False(diagram.grpJenerator2.Visible);
+                }
+                finally
+                {
+                    frmShowDiagram.sayacUpdate = savedSayac;
+                }
             }
         }
 
@@ -221,8 +231,9 @@
                 program.Main.seGelen[5] = 1;
                 program.Main.seGelen[8] = 1;
                 var diagram = program.OpenDiagram();
-                // The flags are static, so finally lowers them even when an assertion fails; left
-                // raised, a later data link test would send them as commands.
+                // The flags are static, so finally lowers every flag checked here, including those
+                // expected to stay down, even when an assertion fails; left raised, a later data
+                // link test would send them as commands.
                 try
                 {
                     diagram.btnTestGen3.PerformClick();
@@ -239,6 +250,7 @@
                 finally
                 {
                     Module1.gen3test = Module1.gen5oto = Module1.gen8kapat = Module1.resetVarmi = false;
+                    Module1.gen3oto = Module1.gen3kapat = Module1.gen5test = Module1.gen8test = false;
                 }
             }
         }
